The settings form handles bad stored data and partial saves poorly. A stored auto-delete period outside the allowed range, or an empty account list, makes loading throw. An unrecognised card drive silently turns blank. When the settings are written but the account is not, the error says only that saving the settings failed, and cancelling afterwards tells callers the drive never changed.

The form should always open, stating which stored values it could not show and what it shows instead. Save errors should say what was and was not stored, and callers should learn of any drive change that was stored.

There are two moments in this form where something can go wrong, loading and saving, and both report it badly. On load, two of the stored inputs can throw out of the handler and a third is altered without a word. On save, two separate operations share one error message, and the values callers read afterwards do not follow what was really stored.

I take loading first. The auto-delete value goes straight into numericAutoDelete.Value, and the control throws ArgumentOutOfRangeException outside 1 to 120. With a stored 0, the handler stops at that assignment, so the login ID, user name and password boxes are never filled. The one screen meant for repairing the setting is the screen that breaks because of it.

The account list has the same shape of problem. The handler indexes element 0 of whatever GetAllUsers returns, so an empty list throws as well. Nothing in that exception tells the person at the screen that an account is missing and that this form is where one can be entered.

The card drive fails in the opposite way. A stored "d" is not among the combo items, so the blank item is selected and nobody is told. If the user then changes only a folder and presses save, the drive is written as an empty string. Falling back to blank is reasonable, because the list offers no exact match. Doing it silently is not, so I keep the fallback and report it.

For the period I need a substitute, and the obvious one is to clamp to the nearest bound. I decide against that. A stored 0 would become 1, the shortest period on offer, and this number presumably decides when saved data is deleted. A user who presses save without reading closely could then lose data. Using the control's Maximum for every out-of-range value errs towards keeping files. So 0 and 500 both show 120, and the message gives the stored number, the range and the value shown.

Widening the control's range to accept whatever is stored is another option, but it would let odd values be saved again and would change what the form permits. I read Minimum and Maximum from the control rather than repeating the numbers, so the check and the message follow the control if its limits ever move.

For an empty account list I clear the three account boxes and say that no login account is registered and that the fields need filling in. With accounts present, the first one is still the one shown. I test for emptiness with Any from System.Linq, which works on any generic sequence, and I keep the index access for the element itself. That and the list of problems are why two more namespaces are imported.

I collect the load problems in a list and show them in one warning at the end of the handler. A box per problem would make a user with several bad values click through several dialogs, and showing one halfway would interrupt the filling of the controls. The title stays the one the save error already uses, with a warning icon instead of an error icon, since the form goes on to open and can be used to put things right.

On the save side, the present condition joins SaveSetting and AddUser with a short-circuiting or. If SaveSetting fails, nothing else runs and the text about the settings is right. If SaveSetting succeeds and AddUser fails, the same text appears although the settings file has already been written. The user is told the opposite of what happened and may well go looking for a fault in the folders or the drive.

So I split the condition in two. The first failure keeps its existing sentence and adds that the login account was not saved either. The second says that the settings were saved, that the account was not, and that the three account fields should be checked before saving again. I do not claim a cause there, because AddUser only hands back a success flag, and a guessed reason would be worse than none.

The split also exposes the drive properties. Today NewCardDrive and CardDriveChanged are set only after both operations succeed. Suppose the stored drive is "D", the user picks "E", SaveSetting succeeds, AddUser fails, and the user cancels. The file now holds "E", yet the properties read null and false. The main form checks CardDriveChanged and passes NewCardDrive on to the card library, so it would carry on with the old drive while the stored setting says otherwise.

I therefore set both properties as soon as SaveSetting returns true, before the account is tried. In that example they now read "E" and true even after cancelling. A retry works too, since the comparison is still against oldCardDrive, the drive read at load: going back to "D" and saving again yields false. If a later SaveSetting fails, the properties keep the values from the last write that succeeded. Undoing the settings when the account fails would be the other route, but it needs a second write that can fail as well. The log entry still waits for both operations.

Several comments stop being true with this. The description at the top says a failed save leaves the defaults, and the cancel handler says closing there always means no drive change. Both need to describe the partial save, and the two property summaries should state when the values are set, because that is what a caller relies on. The cancel code itself does not change; it only closes the form, which is now right in either case.

Tests should pin the partial save first: settings succeed, account fails, then cancel, expecting true and the new letter. The existing expectation of a change to "F" on a successful save has to keep holding. For loading, I would cover periods 0, 1, 120 and 121, where only the outer two are replaced by 120 and reported, along with an empty account list and a stored "d". Any test that loads such data has to expect a modal warning, including the "d" case, which passes quietly today. With ordinary stored values no box appears.

@@ -1,11 +1,14 @@
 /*
  * Shows an edit form for the saved settings and the first user account, filled from
  * Setting.Instance when the form loads. Save writes the settings and then the account back through
- * Setting.Instance. Callers read CardDriveChanged and NewCardDrive after the form closes. Both are
- * set only after a successful save, so after Cancel or a failed save they keep their defaults of
- * false and null.
+ * Setting.Instance. If a stored value cannot be shown, the form says so when it loads and opens
+ * with a substitute in that field. Callers read CardDriveChanged and NewCardDrive after the form
+ * closes. Both are set as soon as the settings are written, even if saving the account then fails.
+ * If the settings were never written, they keep their defaults of false and null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DigiSave
@@ -70,11 +73,13 @@
 
         /// <summary>
         /// SDカードドライブが変更されたらtrue
+        /// （設定の保存に成功した時点で決まり、その後のアカウント保存の失敗には影響されない）
         /// </summary>
         public bool CardDriveChanged { get; private set; }
 
         /// <summary>
         /// 新しいSDカードドライブ（ドライブ文字のみ）
+        /// 設定が一度も保存されていなければnull
         /// </summary>
         public string NewCardDrive { get; private set; }
 
@@ -356,24 +361,65 @@
             // A null drive is stored as empty so the comparison in buttonSave_Click treats "no
             // drive" the same way both times.
             this.oldCardDrive = item.CardDrive ?? string.Empty;
+            // Collects the stored values that cannot be shown as they are. They are reported
+            // together once every control has been filled.
+            List<string> problems = new List<string>();
             // Any value not exactly equal to one of the items (the blank item or "A" to "Z")
-            // selects the blank item. For example, "d" or "DE" shows as blank.
-            this.comboCardDrive.SelectedItem = this.comboCardDrive.Items.Contains(this.oldCardDrive) ? this.oldCardDrive : string.Empty;
+            // selects the blank item and is reported. For example, "d" or "DE" shows as blank.
+            if (this.comboCardDrive.Items.Contains(this.oldCardDrive))
+            {
+                this.comboCardDrive.SelectedItem = this.oldCardDrive;
+            }
+            else
+            {
+                this.comboCardDrive.SelectedItem = string.Empty;
+                problems.Add(string.Format("SDカードドライブの値「{0}」は選択できないため、空欄にしました。", this.oldCardDrive));
+            }
             this.textSavePath.Text = item.SavePath;
             this.textSavePath2.Text = item.SavePath2;
             this.textSettingPath.Text = item.SettingPath;
             this.textFirmPath.Text = item.FirmPath;
             this.textDriverPath.Text = item.DriverPath;
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored value is outside its
-            // 1 to 120 range.
-            this.numericAutoDelete.Value = item.AutoDelete;
-
-            // Only the first account returned is shown and edited. Indexing [0] throws if the list
-            // is empty.
-            UserData user = Setting.Instance.GetAllUsers()[0];
-            this.textLoginId.Text = user.LoginId;
-            this.textUserName.Text = user.UserName;
-            this.textPassword.Text = user.Password;
+            // NumericUpDown throws ArgumentOutOfRangeException if the value is outside its 1 to 120
+            // range, so such a value is replaced. The longest period is used on both sides of the
+            // range, so that saving the substitute never shortens how long data is kept more than
+            // the form requires.
+            if (item.AutoDelete >= this.numericAutoDelete.Minimum && item.AutoDelete <= this.numericAutoDelete.Maximum)
+            {
+                this.numericAutoDelete.Value = item.AutoDelete;
+            }
+            else
+            {
+                this.numericAutoDelete.Value = this.numericAutoDelete.Maximum;
+                problems.Add(string.Format("自動削除（か月）の値「{0}」は{1}～{2}の範囲外のため、{2}にしました。",
+                    item.AutoDelete, this.numericAutoDelete.Minimum, this.numericAutoDelete.Maximum));
+            }
+
+            // Only the first account returned is shown and edited. Without any account the fields
+            // are left blank for the user to fill in.
+            var users = Setting.Instance.GetAllUsers();
+            if (users.Any())
+            {
+                UserData user = users[0];
+                this.textLoginId.Text = user.LoginId;
+                this.textUserName.Text = user.UserName;
+                this.textPassword.Text = user.Password;
+            }
+            else
+            {
+                this.textLoginId.Text = string.Empty;
+                this.textUserName.Text = string.Empty;
+                this.textPassword.Text = string.Empty;
+                problems.Add("ログインアカウントが登録されていません。ログインID、ユーザー名、パスワードを入力してください。");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "保存されている内容に問題があります。確認してから保存してください。" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -394,30 +440,43 @@
                 AutoDelete = (int)this.numericAutoDelete.Value
             };
 
-            // The || short-circuits: AddUser runs only if SaveSetting succeeded. If AddUser fails,
-            // the settings file has already been written when the error is shown, and the form
-            // stays open.
-            if (!Setting.Instance.SaveSetting(item) ||
-                !Setting.Instance.AddUser(this.textLoginId.Text, this.textUserName.Text, this.textPassword.Text))
-            {
-                MessageBox.Show(this, "設定の保存に失敗しました。", "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The account is saved only if the settings were. After either error the form stays
+            // open so the user can try again.
+            if (!Setting.Instance.SaveSetting(item))
+            {
+                MessageBox.Show(this,
+                    "設定の保存に失敗しました。" + Environment.NewLine +
+                    "ログインアカウントも保存されていません。",
+                    "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The log entry is written only after both saves succeed.
-            Logger.Instance.Write(Logger.LogType.Setting, string.Empty);
-
+
+            // The new drive is stored from here on, so callers must learn of it even if the account
+            // cannot be saved and the user then cancels.
             this.NewCardDrive = item.CardDrive;
             // For example, if the old drive was "D" and "E" is now selected, the result is true.
             // If the old drive was null (kept as "") and the blank item is saved, the result is
             // false.
             this.CardDriveChanged = (item.CardDrive != this.oldCardDrive);
+
+            if (!Setting.Instance.AddUser(this.textLoginId.Text, this.textUserName.Text, this.textPassword.Text))
+            {
+                MessageBox.Show(this,
+                    "設定は保存しましたが、ログインアカウントの保存に失敗しました。" + Environment.NewLine +
+                    "ログインID、ユーザー名、パスワードを確認して、もう一度保存してください。",
+                    "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The log entry is written only after both saves succeed.
+            Logger.Instance.Write(Logger.LogType.Setting, string.Empty);
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closing here leaves CardDriveChanged false and NewCardDrive null, so callers see no
-            // drive change.
+            // Closing here does not touch CardDriveChanged and NewCardDrive. They are false and null
+            // unless an earlier attempt stored the settings but not the account. In that case they
+            // describe the stored drive, so callers still see the change.
             this.Close();
         }
     }
